When the raft is loaded from structural reactions, the load label reports every imported column and wall as part of the analysis. Elements with no positive axial force and no moment are in fact left out, so a column in pure uplift disappears without a word. The label should say how many elements really load the raft out of those imported. It should tell apart elements that have no load from those dropped for uplift, giving the total uplift and naming a few of them. When nothing is left out, the label should read exactly as today. The calculation itself must not change.

In the structural reaction mode the label is built from `_structuralReactionLoads.Count`, the number of imported elements. The loop that turns those elements into nodal loads has its own rule: it continues past any element whose `NormalForce` is zero or negative and whose two applied moments are both zero. Nothing connects the two, so the label claims elements that never reach the mesh.

For an element with all values at zero this is only a wrong count. For an element in pure uplift it matters more, because a real reaction is thrown away and the engineer reading the result has no hint of it. The rule is also uneven: a negative force accompanied by a moment is kept. Someone who sees one uplift column taken into account could reasonably assume that they all are.

I leave the rule itself alone. Letting pure uplift into the model would change pressures and settlements for projects that already have results, and it is an engineering decision in its own right. Throwing on such elements would be equally disruptive, since an import that runs today would stop running. What is missing is the information, and the label is the natural place for it because it already summarises this load mode and travels with the result.

The label and the loop must never disagree, so the condition moves into one small predicate, `EntersRaftModel`, which both use. It is the exact negation of the present skip test: a positive force, or a nonzero moment about either axis. I considered having `BuildStructuralReactionNodalLoads` hand back its own tally, but that would widen its signature or its return type for the sake of a display text. A second short pass over the same list costs next to nothing and keeps the load builder concerned with loads.

Take three elements: C1 with N = 50, C2 with N = -12.5 and C3 with N = 0, none with moments, and a self-weight of 1.5. The present label ends in "3 eleman + radye öz ağırlığı (1.5 t/m²)", although only C1 is applied. The new one reads "1/3 eleman + radye öz ağırlığı (1.5 t/m²); hesaba katılmayan: 1 yüksüz, 1 çekme (ΣN = -12.5 t: C2 -12.5 t)", with the decimal separator following the current culture. If C2 also has a moment of 3, it passes the predicate, the count becomes 2/3 and only the unloaded element is mentioned.

When every element is applied, the method returns early with the same wording as now, so an ordinary project sees no difference. At the other extreme, if no element passes the test, the label says 0 out of the total, which makes it plain that the structure contributes nothing. Today that same input still announces the full element count. A large import could hold dozens of uplift columns, so I list only the first three in import order and add an ellipsis when there are more. The count and the force sum still cover all of them.

The start of the label stays the same in both forms, which should keep anything that displays it working. The extended text is longer, though, so it still has to be checked that the places that show it have room or wrap. I write the forces in t, which fits the t/m² already used for the self-weight in the same sentence. The comment above the skip currently says that such elements carry nothing, which is untrue for uplift, so it gets reworded, and the description at the top of the source gains a mention of the label.

A test should pin four things: the unchanged label when all elements are applied, the mixed case above, a negative force with a moment counted as applied, and four uplift elements giving three names, an ellipsis and the sum of all four. It is also worth checking the predicate at exactly zero force, with and without a moment, since that boundary decides whether an element is skipped.

@@ -5,8 +5,9 @@
  * with boundary-conforming quads or lays that grid over the plan's bounds, then fills a
  * cell-to-cell flexibility matrix and turns the active load mode into cell pressures. For
  * structural reactions, BuildStructuralReactionNodalLoads converts column and wall footprints into
- * nodal forces and moments. The solved pressures are stored in the form's finite-raft fields and
- * reaction patches, which the call first clears.
+ * nodal forces and moments, and the load label reports the elements left out of that step. The
+ * solved pressures are stored in the form's finite-raft fields and reaction patches, which the
+ * call first clears.
  */
 using System;
 using System.Collections.Generic;
@@ -211,7 +212,7 @@
                 Array.Fill(applied, selfWeight);
                 nodalPressures = applied;
                 structuralNodalLoads = BuildStructuralReactionNodalLoads(cells, quadNodes, plateNodes, quadPolygons);
-                description = $"Üst Yapı Reaksiyonları — {_structuralReactionLoads.Count} eleman + radye öz ağırlığı ({selfWeight:0.###} t/m²)";
+                description = DescribeStructuralReactionLoads(selfWeight);
                 break;
             }
             case LoadDistributionMode.ReferencePoints:
@@ -336,10 +337,10 @@
         decimal totalN = 0, totalMx = 0, totalMy = 0, absMx = 0, absMy = 0;
         foreach (var element in _structuralReactionLoads)
         {
-            // Elements with no positive axial force and no moment carry nothing and are skipped.
-            // An element with a negative force but a moment is kept, and its force still enters
-            // totalN.
-            if (element.NormalForce <= 0 && element.AppliedMomentX == 0 && element.AppliedMomentY == 0) continue;
+            // Elements with no positive axial force and no moment are skipped, pure uplift
+            // included; the load label reports them. An element with a negative force but a moment
+            // is kept, and its force still enters totalN.
+            if (!EntersRaftModel(element.NormalForce, element.AppliedMomentX, element.AppliedMomentY)) continue;
             var footprint = element.Footprint;
             decimal footprintArea = Math.Abs(FoundationGeometryTools.PolygonArea(footprint));
             // A zero-area footprint would make the overlap shares below undefined.
@@ -386,4 +387,44 @@
             throw new InvalidOperationException("M2/M3 momentlerinin Mindlin düğüm momentlerine aktarımında moment dengesi sağlanamadı.");
         return new StructuralNodalLoads(vertical, momentX, momentY);
     }
+
+    /// <summary>
+    /// Tells whether an element's reactions are applied to the raft, which takes a positive axial
+    /// force or any moment. The nodal load builder and the load label share this test.
+    /// </summary>
+    private static bool EntersRaftModel(decimal normalForce, decimal momentX, decimal momentY)
+        => normalForce > 0 || momentX != 0 || momentY != 0;
+
+    /// <summary>
+    /// Builds the load label for structural reactions. If any element is left out of the model, it
+    /// gives the applied count and separates unloaded elements from dropped uplift.
+    /// </summary>
+    private string DescribeStructuralReactionLoads(decimal selfWeight)
+    {
+        const int maxListedUplift = 3;
+        int appliedCount = 0, unloadedCount = 0;
+        decimal upliftN = 0;
+        var uplift = new List<string>();
+        foreach (var element in _structuralReactionLoads)
+        {
+            if (EntersRaftModel(element.NormalForce, element.AppliedMomentX, element.AppliedMomentY)) { appliedCount++; continue; }
+            if (element.NormalForce == 0) { unloadedCount++; continue; }
+            upliftN += element.NormalForce;
+            uplift.Add($"{element.Name} {element.NormalForce:0.###} t");
+        }
+
+        int totalCount = _structuralReactionLoads.Count;
+        string raftPart = $"radye öz ağırlığı ({selfWeight:0.###} t/m²)";
+        if (appliedCount == totalCount) return $"Üst Yapı Reaksiyonları — {totalCount} eleman + {raftPart}";
+
+        var ignored = new List<string>();
+        if (unloadedCount > 0) ignored.Add($"{unloadedCount} yüksüz");
+        if (uplift.Count > 0)
+        {
+            // Only the first few names are listed, but the count and the sum cover every one.
+            string names = string.Join(", ", uplift.Take(maxListedUplift)) + (uplift.Count > maxListedUplift ? ", …" : string.Empty);
+            ignored.Add($"{uplift.Count} çekme (ΣN = {upliftN:0.###} t: {names})");
+        }
+        return $"Üst Yapı Reaksiyonları — {appliedCount}/{totalCount} eleman + {raftPart}; hesaba katılmayan: " + string.Join(", ", ignored);
+    }
 }
